A drawing board created after the show has already reached a slide does not know which document or page it belongs to. It stays that way until the next page move. The same happens when a closed board is replaced by a new one. A new board should carry the current document name and page from the moment it appears, so that strokes are tied to the right slide.

SetDrawBoradInfo is the method that gives the board its DocuementName and Page, and it returns at once when frmBoard is null. The values passed in that call are then lost, because nothing else keeps them. DrawBoardCommand, which creates the board on demand, sets the pen, the background and the chart but never the document or page. It does not make up for the earlier loss, so whichever of the two happens first decides whether the board is labelled.

A replaced board has the same trouble in a less obvious form. The closing branch calls Close and Dispose but leaves frmBoard pointing at the dead form. A later SetDrawBoradInfo call passes the null check and writes onto that dead form, and the next Open builds a fresh FrmBoard without those values. The order also matters when a show opens: the board request is probably queued on the UI thread, so the labelling call that follows it likely runs before the new board exists.

I want SetDrawBoradInfo to remember the last name and page in two fields before it looks at the board, and DrawBoardCommand to apply them to each board it creates. The obvious alternative is to read the document name and page from the DrawBoard model. I prefer not to rely on that: open requests probably come from several places, and they may not all carry the actual current page. Whether they do would have to be checked for each sender. SetDrawBoradInfo already receives the page after a move, so it is the better single source.

Take SetDrawBoradInfo("a.pptx", 5) while frmBoard is null, followed by an Open. Under the present lines the call returns early, and the new board keeps whatever defaults FrmBoard has. Under the new lines the fields hold "a.pptx" and 5, and the board receives both right after InitChart. If the call is instead made with "a.pptx" and 6 after a board has been disposed, today the 6 lands on the old form only, while the new code also hands it to the replacement. When a live board exists, it is still updated directly as before.

If no document name has been recorded, I leave the new board's own defaults alone instead of forcing a null name and page 0 onto it. An Open while a board is live still changes nothing, since the assignment sits inside the creation branch. The remembered values survive the closing of a board, which is what the replacement case needs, and they are overwritten by the next call. A test should pin down labelling before the first board exists, labelling between disposal and reopening, creation with nothing recorded, and a later page change reaching the live board.

@@ -585,6 +585,14 @@
                     }
                     // InitChart runs after the background and the CacheImage sizes are set.
                     frmBoard.InitChart();
+                    // The document and page may have been reported before this board existed, so
+                    // the remembered values are applied now. Without any, the board keeps its own
+                    // defaults.
+                    if (_boardDocumentName != null)
+                    {
+                        frmBoard.DocuementName = _boardDocumentName;
+                        frmBoard.Page = _boardPage;
+                    }
                     // Set after the board is made topmost, so the toolbar stays above the board.
                     _frmSlideControl.TopMost = true;
                 }
@@ -1018,11 +1026,25 @@
         }
 
         /// <summary>
-        /// Does nothing before the board exists. Once created, the board keeps the last document
-        /// name and page given here, which the page and command handlers update after each move.
+        /// Document name last given to SetDrawBoradInfo, or null if there was none. It outlives
+        /// the board, so that a board created later can still be labelled.
+        /// </summary>
+        private string _boardDocumentName;
+        /// <summary>
+        /// Page last given to SetDrawBoradInfo; only meaningful together with _boardDocumentName.
+        /// </summary>
+        private int _boardPage;
+
+        /// <summary>
+        /// Remembers the document name and page, and passes them on to the board if there is one.
+        /// A board created afterwards gets the remembered values from DrawBoardCommand. The page
+        /// and command handlers call this after each move.
         /// </summary>
         private void SetDrawBoradInfo(string documentName, int page)
         {
+            // Recorded before the board check, so values given while no board exists are not lost.
+            _boardDocumentName = documentName;
+            _boardPage = page;
             if (frmBoard == null) return;
             frmBoard.DocuementName = documentName;
             frmBoard.Page = page;
